The round-trip tests for the series-state request and the storage-information response leave gaps. Of the two series requests, only the last is examined after reloading, so a wrong Id, UID or status on the first goes unnoticed, and Archived is the only status ever sent. The storage response test fills in a directory name, a capacity and several study counts that it never compares afterwards. Please have both series requests verified, run the series-state case with Ready as well as Archived, and check those remaining directory and statistics values, keeping every existing check.

The series-state test builds two series, starts the counter at 5 and claims in its comment that the two series get Ids 5 and 6. After the reload it confirms that there are two requests, then looks only at LastRequest. The first series is given no UID at all, so even someone who looked at the first request would have nothing distinctive to recognise it by. Half of what the comment promises is therefore never verified.

That matters because the one-request-per-series behaviour is the point of this test. Suppose the factory advanced the counter correctly but stamped both requests with Id 6. Under the present lines id is 7, the count is 2 and the last request has Id 6, so everything passes. With the first request examined too, the expected 5 meets an actual 6 and the test fails. The same goes for a builder that put the second series into both requests: today "1.2.3" is found in the last one and nobody asks about the other.

The status has a similar blind spot. The request is only ever built with DDISLMStatusStatus.Archived and compared with "Archived", so a factory that ignored its argument and always wrote that text would pass. Running the same body with Ready as well closes this: the element with tag 6873,0071 must then read "Ready". The existing comment says the value is the enum name, so I expect that text. I spell it out as a literal in each case rather than deriving it with ToString, because the literal also pins the transmitted text if someone renames an enum member.

I use NUnit's TestCase attribute for the two statuses instead of a second test method. The set-up and the expectations are identical apart from the status, and each case is still reported separately, which a loop inside one test would not give. The attribute takes the place of Test on that method, and the method name stays. Since the method is public and now takes a DDISLMStatusStatus parameter, that enum has to be public too, which it probably is, given how freely the tests use it.

For the two requests I want one small helper holding the assertions on Id, series level, UID and status, called once for FirstRequest and once for LastRequest. Copying the block would work but would invite the copies to drift apart. I reach the first request through FirstRequest rather than by indexing RequestList, because that property matches the LastRequest already used here. The first series gets "1.2.2", so the two UIDs differ and a swapped order is caught. None of the old assertions on the second request is lost; they move into the helper with the expected values 6 and "1.2.3".

In the storage response test the gap is simpler. The directory is created with Name "d1" and Capacity 2000, yet only Used and HighWater are compared. The statistic has StudyCount 10, its level entry has Level 2 and its status entry has StudyCount 6, and none of these is read back. If Capacity were dropped while writing and came back as 0, the present assertions on 500 and 90 would still hold; the new one expects 2000 and fails.

The numbers already chosen help here. 2000, 500, 90, 10, 2, 4 and 6 are all different, so a mapping that loads one property's value into another cannot slip through by coincidence. That is easy to spoil by later tidying, so I note it in the comment above the statistic. I add no new values to the response, only comparisons, which keeps its content exactly as it is now.

I leave out an empty series list and a series without a UID. Nothing in these lines says what should come back for either, and a test that guessed would fix behaviour nobody has decided on. The new comparisons rest on the assumption that the remaining properties are serialised like their neighbours, which is likely but still has to be confirmed by running the tests. If one of them does not survive, that is a finding about the serialisation and no reason to relax the check.

@@ -34,6 +34,20 @@
             return read;
         }
 
+        /// <summary>
+        /// Checks one reread series-state request: its Id, that its state addresses a series level
+        /// with the given UID, and the status sent with it.
+        /// </summary>
+        static void AssertSeriesState(DDIManagementRequest request, uint expectedId, string expectedSeriesUID, string expectedStatus)
+        {
+            Assert.AreEqual(expectedId, request.Id);
+            DOXLevel level = ((DDIState)request.Primitive).FirstLevel;
+            Assert.IsTrue(level.IsSeries);
+            Assert.AreEqual(expectedSeriesUID, level.ElementSeriesUID.Value);
+            // The status travels as an element with tag 6873,0071 whose value is the enum name.
+            Assert.AreEqual(expectedStatus, level.GetElementByTag("6873,0071").Value);
+        }
+
         [Test]
         public void CreateRequest_TaskManagement_Set_ReadsBackAsSetRequest()
         {
@@ -56,29 +70,25 @@
             Assert.IsNull(set.FirstTask.Description);
         }
 
-        [Test]
-        public void CreateRequest_ManagementSeries_State_OneRequestPerSeriesWithStatus()
+        [TestCase(DDISLMStatusStatus.Archived, "Archived")]
+        [TestCase(DDISLMStatusStatus.Ready, "Ready")]
+        public void CreateRequest_ManagementSeries_State_OneRequestPerSeriesWithStatus(DDISLMStatusStatus status, string expectedStatus)
         {
             // id goes in by ref and advances once per series: starting at 5, the two series get
             // Ids 5 and 6 and id is left at 7.
             uint id = 5;
-            // Management_GetSeries(null) yields a series whose UID can be set afterwards; only the
-            // second one gets "1.2.3", and that is the one checked through LastRequest.
+            // Management_GetSeries(null) yields a series whose UID can be set afterwards; the two
+            // UIDs differ, so that each request can be matched to its series.
             var series = new List<DOXSeries> { DDIBuilder.Management_GetSeries(null), DDIBuilder.Management_GetSeries(null) };
+            series[0].ElementSeriesUID.Value = "1.2.2";
             series[1].ElementSeriesUID.Value = "1.2.3";
-            Content content = DDIBuilder.CreateRequest_ManagementSeries_State(DDISLMStatusStatus.Archived, series, ref id, true, "JPView", "D-Icom");
+            Content content = DDIBuilder.CreateRequest_ManagementSeries_State(status, series, ref id, true, "JPView", "D-Icom");
 
             Assert.AreEqual(7u, id);
             Content read = Reread(content);
             Assert.AreEqual(2, read.RequestList.Count);
-            var request = (DDIManagementRequest)read.LastRequest;
-            Assert.AreEqual(6u, request.Id);
-            DOXLevel level = ((DDIState)request.Primitive).FirstLevel;
-            Assert.IsTrue(level.IsSeries);
-            Assert.AreEqual("1.2.3", level.ElementSeriesUID.Value);
-            // The status travels as an element with tag 6873,0071 whose value is the enum name,
-            // here "Archived".
-            Assert.AreEqual("Archived", level.GetElementByTag("6873,0071").Value);
+            AssertSeriesState((DDIManagementRequest)read.FirstRequest, 5, "1.2.2", expectedStatus);
+            AssertSeriesState((DDIManagementRequest)read.LastRequest, 6, "1.2.3", expectedStatus);
         }
 
         [Test]
@@ -93,7 +103,8 @@
             var container = new DDIContainer { Name = "C1" };
             container.AppendDirectory(new DDIDirectory { Name = "d1", Capacity = 2000, Used = 500, HighWater = 90 });
             // MinStudyDate carries a time of day, and the reread value must match it to the
-            // second.
+            // second. The sizes and counts all differ, so that a value read back into the wrong
+            // property is noticed.
             var statistic = new DDIStatistic { StudyCount = 10, MinStudyDate = new DateTime(2020, 12, 31, 10, 0, 0) };
             statistic.AppendSLMLevel(new DDISLMLevel { Level = 2, StudyCount = 4 });
             statistic.AppendSLMStatus(new DDISLMStatus { Status = DDISLMStatusStatus.Ready, StudyCount = 6 });
@@ -107,11 +118,16 @@
             DDIPrimitive read = ((DDIStorageInformationResponse)Reread(content).FirstResponse).Primitive;
             DDIContainer c = read.FirstContainer;
             Assert.AreEqual("C1", c.Name);
+            Assert.AreEqual("d1", c.FirstDirectory.Name);
+            Assert.AreEqual(2000ul, c.FirstDirectory.Capacity);
             Assert.AreEqual(500ul, c.FirstDirectory.Used);
             Assert.AreEqual(90u, c.FirstDirectory.HighWater);
+            Assert.AreEqual(10u, c.Statistic.StudyCount);
             Assert.AreEqual(new DateTime(2020, 12, 31, 10, 0, 0), c.Statistic.MinStudyDate);
+            Assert.AreEqual(2u, c.Statistic.FirstSLMLevel.Level);
             Assert.AreEqual(4u, c.Statistic.FirstSLMLevel.StudyCount);
             Assert.AreEqual(DDISLMStatusStatus.Ready, c.Statistic.FirstSLMStatus.Status);
+            Assert.AreEqual(6u, c.Statistic.FirstSLMStatus.StudyCount);
             Assert.AreEqual("/import", read.TaskInfo.ImportDirectory);
             Assert.IsTrue(read.TaskInfo.Active);
         }
